The tutorial phase template states every storage key twice, as a bare number in the reading code and again in the writing code, with nothing tying the two together. Writing also repeats the same "skip if empty" and "skip if false" block for nearly every field. A mistyped number on one side would compile and silently put a value in the wrong field. Please remove this duplication so that each key number is stated once and each skip rule for text and flags exists once. Stored data must stay exactly as it is: same keys, order and omissions.

This class reads and writes fifteen fields by number. ReadKey switches on the incoming key and assigns one field per case, and Write goes through the same fields in the same order and emits each under its number. Both sides use bare integers, so the fact that ShowRadio is key 11 is stated once in the switch and once more in the call that writes it. Nothing but careful typing keeps the two statements equal.

That matters because the failure is quiet. ShowRadio and ShowResources are both bool, with neighbouring keys 11 and 12. If someone swaps those numbers on the writing side only, everything compiles, nothing throws, and a phase saved with the radio on loads with the resources on instead. The tutorial dialog switches the radio and resources views from exactly these two flags, so the mistake would surface as a wrong screen, far away from its cause.

The second repetition is in the body of Write. Six string fields each carry a four-line block that tests string.IsNullOrEmpty and then writes, and five bool fields each carry a four-line block that tests the flag and then writes. Each block names its field twice, once in the test and once in the call. A copied block where only one of the two names gets changed is another slip the compiler accepts.

I want each number to exist in one place, so I give every key a private constant named after its field and use it both as the case label and as the argument to Write. C# allows constants as case labels, so the switch keeps its shape. A duplicated value among the constants also becomes a compile error in the switch, since two case labels may not be equal, and that protection now reaches the writing side because it uses the same names.

For the repeated blocks I use two small private static overloads called WriteIfSet, one for string and one for bool. Each takes the output, the key and the value, makes the test that stands in the blocks today, and writes only when it passes. The field is then named once per call, and the rule for leaving out an empty string or a false flag is written once per type.

I keep four fields out of those helpers. The float, the enum, the array and the nested action each have a test that serves only one field, so a helper would save nothing. The array's test is also different in kind: it omits only null, and an empty array is still passed to Write under key 8. Folding that into a general "is it set" rule would invite someone to skip empty arrays as well, which would change what is stored.

A table that pairs each key with a reader and a writer delegate would go further and remove the switch altogether. I decide against it. It would need casts or generic wrappers for six different kinds of value, it would hide the straightforward assignments, and it would move far from the way ReadKey is laid out. An enum for the keys is also possible, but every use would need a cast to or from int, so plain int constants fit better.

The key constants must be private. They describe the stored form, and no caller has a reason to see them. Callers use the public fields such as Title, yOffset and OnCloseAction, and the config class holds an array of these templates; none of those names or types change. If RakshaItem inspects its subclasses by reflection, it probably looks at public instance fields only, but that is worth a quick check.

One typing detail needs care. Today the calls pass integer literals, which C# converts silently to a narrower or unsigned parameter type when they fit. Inside a helper the key is an ordinary int variable and gets no such conversion. ReadKey receives its key as int, so the Write overloads of ProtoOutput probably take int too. If they do not, the build fails at once rather than misbehaving.

Take a phase with id "intro", Title "", ShowRadio true, the other flags false and TutorialObjects left as the empty array. Under the present lines, Write emits key 1 with "intro", passes over key 2 because the title is empty, passes the empty array under key 8, and emits key 11 with true. Under the new lines the first helper call writes key 1, the second finds an empty string and does nothing, key 8 still gets the array, and the ShowRadio call writes key 11.

Take also a phase with Title null and yOffset -0f. At present the title test fails on null, so key 2 is omitted, and -0f compares equal to 0f, so key 6 is omitted. The string helper uses the same IsNullOrEmpty test, so null is still omitted, and the yOffset comparison itself stays untouched, with only its key number replaced by a name. Both keys are absent before and after.

The order of emission matters as much as the numbers if anyone compares saved files byte for byte. The calls keep ascending key order from 1 to 15, with the flags between the object array and the zone id as they are now. The final call for OnCloseAction keeps its third argument, true, and its null test.

One comment needs attention. The summary above Write says that each test below mirrors the field's initializer, and a reader who looks for the string and boolean tests in the body would no longer find them there. I reword it to say where those tests live and keep the rest, including the yOffset example. The constants get a short comment saying that the numbers belong to the stored format and must not be changed or reused, since a neat list like that tempts people to renumber it.

A test should pin the format rather than the helpers. I would write a phase with every field set to a distinct value and check that keys 1 to 15 come out in order, then read it back and compare the fields, giving the flags different values in turn so that a swap cannot hide. A second case with a freshly built phase should yield key 8 alone, because the empty array is the only initial value that passes its test. Both cases should hold before the change and after it.

@@ -14,6 +14,23 @@
 {
     public class TutorialPhaseTemplate : RakshaItem
     {
+        // Raksha keys, shared by ReadKey and Write. The numbers are part of the stored format, so
+        // never change one or reuse it for another field.
+        private const int IdKey = 1;
+        private const int TitleKey = 2;
+        private const int ContentKey = 3;
+        private const int CharacterSpriteKey = 4;
+        private const int UiPrefabKey = 5;
+        private const int YOffsetKey = 6;
+        private const int RequiredUIStateKey = 7;
+        private const int TutorialObjectsKey = 8;
+        private const int ClickAnywhereToCloseKey = 9;
+        private const int ClickTutorialObjectToCloseKey = 10;
+        private const int ShowRadioKey = 11;
+        private const int ShowResourcesKey = 12;
+        private const int IsCheckpointKey = 13;
+        private const int RaceZoneOverrideKey = 14;
+        private const int OnCloseActionKey = 15;
 
 
         [DefaultValue("")]
@@ -62,51 +79,51 @@
             switch (_key)
             {
 
-                case 1:
+                case IdKey:
                     id = _input.ReadString();
                     break;
-                case 2:
+                case TitleKey:
                     Title = _input.ReadString();
                     break;
-                case 3:
+                case ContentKey:
                     Content = _input.ReadString();
                     break;
-                case 4:
+                case CharacterSpriteKey:
                     CharacterSprite = _input.ReadString();
                     break;
-                case 5:
+                case UiPrefabKey:
                     uiPrefab = _input.ReadString();
                     break;
-                case 6:
+                case YOffsetKey:
                     yOffset = _input.ReadFloat();
                     break;
-                case 7:
+                case RequiredUIStateKey:
                     requiredUIState = (UIStates)_input.ReadInt();
                     break;
-                case 8:
+                case TutorialObjectsKey:
                     // Replaces the whole array; the empty-array initializer survives only when key
                     // 8 never appears.
                     TutorialObjects = _input.ReadStrings();
                     break;
-                case 9:
+                case ClickAnywhereToCloseKey:
                     ClickAnywhereToClose = _input.ReadBool();
                     break;
-                case 10:
+                case ClickTutorialObjectToCloseKey:
                     ClickTutorialObjectToClose = _input.ReadBool();
                     break;
-                case 11:
+                case ShowRadioKey:
                     ShowRadio = _input.ReadBool();
                     break;
-                case 12:
+                case ShowResourcesKey:
                     ShowResources = _input.ReadBool();
                     break;
-                case 13:
+                case IsCheckpointKey:
                     IsCheckpoint = _input.ReadBool();
                     break;
-                case 14:
+                case RaceZoneOverrideKey:
                     RaceZoneOverride_id = _input.ReadString();
                     break;
-                case 15:
+                case OnCloseActionKey:
                     // The cast throws InvalidCastException if the object read is not a
                     // TutorialAction.
                     OnCloseAction = (TutorialAction)_input.ReadObject(typeof(TutorialAction));
@@ -120,90 +137,71 @@
         
 
         /// <summary>
-        /// Each test below mirrors the field's initializer: strings skip null or empty, numbers
+        /// Strings and booleans are tested in the WriteIfSet helpers, the other fields right here.
+        /// Each test mirrors the field's initializer: strings skip null or empty, numbers
         /// skip zero, booleans skip false and references skip null. For example, a yOffset of 0f or
         /// -0f is omitted, and on read the missing key 6 leaves yOffset at 0.
         /// </summary>
         public override void Write(ProtoOutput _output)
         {
-            if (!string.IsNullOrEmpty(id))
-            {
-                _output.Write(1, id);
-            }
-
-            if (!string.IsNullOrEmpty(Title))
-            {
-                _output.Write(2, Title);
-            }
-
-            if (!string.IsNullOrEmpty(Content))
-            {
-                _output.Write(3, Content);
-            }
-
-            if (!string.IsNullOrEmpty(CharacterSprite))
-            {
-                _output.Write(4, CharacterSprite);
-            }
-
-            if (!string.IsNullOrEmpty(uiPrefab))
-            {
-                _output.Write(5, uiPrefab);
-            }
+            WriteIfSet(_output, IdKey, id);
+            WriteIfSet(_output, TitleKey, Title);
+            WriteIfSet(_output, ContentKey, Content);
+            WriteIfSet(_output, CharacterSpriteKey, CharacterSprite);
+            WriteIfSet(_output, UiPrefabKey, uiPrefab);
 
             if (yOffset != 0f)
             {
-                _output.Write(6, yOffset);
+                _output.Write(YOffsetKey, yOffset);
             }
 
             // Compared with the underlying value 0, so whichever UIStates member has the value 0
             // is never written.
             if (requiredUIState != 0)
             {
-                _output.Write(7, (int)requiredUIState);
+                _output.Write(RequiredUIStateKey, (int)requiredUIState);
             }
 
             // Only a null array is omitted; an empty array is still passed to Write under key 8.
             if (TutorialObjects != null)
             {
-                _output.Write(8, TutorialObjects);
-            }
-
-            if (ClickAnywhereToClose)
-            {
-                _output.Write(9, ClickAnywhereToClose);
-            }
-
-            if (ClickTutorialObjectToClose)
-            {
-                _output.Write(10, ClickTutorialObjectToClose);
-            }
-
-            if (ShowRadio)
-            {
-                _output.Write(11, ShowRadio);
-            }
-
-            if (ShowResources)
-            {
-                _output.Write(12, ShowResources);
-            }
-
-            if (IsCheckpoint)
-            {
-                _output.Write(13, IsCheckpoint);
-            }
-
-            if (!string.IsNullOrEmpty(RaceZoneOverride_id))
-            {
-                _output.Write(14, RaceZoneOverride_id);
-            }
+                _output.Write(TutorialObjectsKey, TutorialObjects);
+            }
+
+            WriteIfSet(_output, ClickAnywhereToCloseKey, ClickAnywhereToClose);
+            WriteIfSet(_output, ClickTutorialObjectToCloseKey, ClickTutorialObjectToClose);
+            WriteIfSet(_output, ShowRadioKey, ShowRadio);
+            WriteIfSet(_output, ShowResourcesKey, ShowResources);
+            WriteIfSet(_output, IsCheckpointKey, IsCheckpoint);
+            WriteIfSet(_output, RaceZoneOverrideKey, RaceZoneOverride_id);
 
             if (OnCloseAction != null)
             {
-                _output.Write(15, OnCloseAction, true);
-            }
-
+                _output.Write(OnCloseActionKey, OnCloseAction, true);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the string under the key, or nothing when it is null or empty.
+        /// </summary>
+        private static void WriteIfSet(ProtoOutput _output, int _key, string _value)
+        {
+            if (!string.IsNullOrEmpty(_value))
+            {
+                _output.Write(_key, _value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag under the key, or nothing when it is false.
+        /// </summary>
+        private static void WriteIfSet(ProtoOutput _output, int _key, bool _value)
+        {
+            if (_value)
+            {
+                _output.Write(_key, _value);
+            }
         }
     }
 
